The self-test installs the game from scratch but never covers updating an installed game. VersionButton only checks that a newer build on the site turns the button into «Обновить»; nobody presses it. So a broken update path would pass: one that leaves the old build, unpacks into a nested Pirates folder, or damages the installed game when the download or checksum fails.

The self-test should:
- update the installed game for real, from an archive with a Pirates folder and from a flat one;
- prove that a failed update changes nothing on disk and offers to retry.

Today the check order builds a small story around root/game. InstallAndPlay publishes build 1.2.3 on the stub site, presses the button and waits for «Играть». It then checks the build, the remembered folder and that the probe starts and the window closes. VersionButton reuses that installed 1.2.3 and feeds four version.json variants. One of them, build 1.2.4, expects «Обновить» and a status starting with «Загрузка игры», but only the button and the label are looked at. The button is never clicked, so the whole update path goes unexercised.

That gap matters more than the install path, because an update works on a folder that already holds a working game. Several things can go wrong there and none of them is caught. The launcher could fail to overwrite build-id.txt, or unpack a Pirates/-prefixed archive into game/Pirates. It could also leave the folder half-replaced when the checksum is wrong or the file is missing. BadDownload only covers the case where nothing is installed yet; its assertion is that the target folder does not even exist. That assertion cannot be reused once a game is there, so the failure case needs a different yardstick.

For the successful update I want two rounds in a row on the same folder: 1.2.3 to 1.2.4 from an archive with the Pirates/ prefix, then 1.2.4 to 1.2.5 from a flat archive. Zip already builds both shapes, and Extract already proves that Unpack.Extract accepts both. What it does not prove is that the launcher passes the right target folder during an update. Each round opens the form, expects «Обновить» and an enabled button, and clicks. It then pumps until the button reads «Играть». After that it checks Game.LocalBuild, the lblBuild prefix «Ваша сборка: » plus the build, data/sea.txt in place, no game/Pirates folder and the remembered folder. Then it launches and expects the window to dispose, as InstallAndPlay does.

After each round I also open a fresh window against the same version.json. It must show «Играть» with a status starting «Установлена». That is the row VersionButton already uses for an up-to-date game. It closes the loop: once the update has finished, the check on the next start sees nothing to update.

Publishing a real build takes four steps: build the zip, write it under root so Hashes.Sha256 can hash it, register it in site, and write version.json with the true size and hash. InstallAndPlay does this inline for game.zip, and the update rounds need the same steps twice more. I will pull them into one helper that takes build, archive shape and file name. InstallAndPlay then calls it with ("1.2.3", true, "game.zip"). The upper-casing of the hash stays inside the helper, so the existing coverage of case-insensitive comparison through the launcher is kept. The file still lands at root/game.zip and /download/game.zip is still served with the 1.2.3 archive, so VersionButton's rows that point at game.zip see exactly what they see today.

For the failed update the natural yardstick is "the folder is byte-for-byte what it was". I will add a small helper that lists every file under a directory recursively. For each file it gives the path relative to the directory and its Hashes.Sha256. It sorts them with ordinal comparison, because GetFiles promises no order, and joins them with " | ". Comparing two such strings with Same gives a readable failure message showing both listings. After install, game/ probably holds entries such as "Pirates.exe=…", "PiratesLauncher.exe=…", "build-id.txt=…", "data\sea.txt=…" and "started.txt=…", in that ordinal order since upper case sorts first. A failed update must reproduce the exact same string.

The failure rows mirror BadDownload on purpose. The first serves a real 1.2.4 archive under bad-update.zip with a hash of sixty-four zeros and expects «контрольная сумма» in lblStatus. The second names missing-update.zip, which the site answers with 404, and expects «не скачалось». In both, the button must go from «Обновить» to «Повторить». Game.LocalBuild must still say 1.2.3, and the snapshot taken before opening the form must match the one taken afterwards. Reusing the same status fragments as BadDownload keeps the tests tied to messages the launcher is already expected to show, rather than inventing new wording.

Order is the delicate part, since all these checks share root/game. BadUpdate has to run before UpdateGame: its premise is that 1.2.3 is installed, and it asserts that 1.2.3 survives. UpdateGame then moves the game to 1.2.4 and 1.2.5. Both go right after VersionButton, which still needs 1.2.3 and is unaffected. The checks that follow are Verify, JsonParse, Extract, GameFiles and the apply-launcher ones. They work in their own folders under root and do not look at root/game, so moving it to 1.2.5 changes nothing for them. The header comment describes which checks depend on InstallAndPlay's leftovers and needs to name the new ones and the build they leave behind.

Each check sets version.json itself before opening a form. So the last value VersionButton leaves behind (a 1.2.4 row with an empty file name) does not leak into BadUpdate. BadUpdate's broken row does not leak into UpdateGame either, because Publish overwrites it.

An example of the difference: take the moment right after VersionButton with the site offering a correct 1.2.4. Under the present lines nothing clicks, and a launcher that unpacked into game/Pirates/ would still pass every check. Under the new lines, UpdateGame clicks and waits for «Играть». It then fails with "1.2.4: архив лёг во вложенную папку Pirates" or with the build mismatch "ждали «1.2.4», вышло «1.2.3»". Another example is an update that deletes data/sea.txt before verifying the download. Today that goes unseen. With the new check, BadUpdate reports the two differing file listings under «файлы игры после неудачного обновления».

One edge worth thinking about is the probe. VersionButton's last «Играть» case starts Pirates.exe from root/game, and UpdateGame overwrites that file. The probe only writes started.txt and exits, and BadUpdate runs in between, opening two forms and waiting on the site. By the time UpdateGame replaces Pirates.exe the process is long gone. In UpdateGame I delete started.txt before each launch so the wait really detects a new start, as VersionButton does.

I also considered testing the «Повторить» retry after the site is fixed. But I cannot be sure the launcher re-reads version.json on retry rather than reusing what it fetched. A test built on that guess would pin behaviour nobody has decided on, so the failure checks stop at «Повторить» and an untouched folder. The running-launcher case is also left alone. The running path here is the self-test executable outside root/game, so the archive's PiratesLauncher.exe probably just lands in the folder, and Extract already covers the .launcher-update diversion directly.

Nothing about what App gets from SelfTest.Run changes. It still returns 0 only when no check failed, and still prints one summary line. There are simply two more checks in the tally, and VersionButton's update row gains a comment saying that the button itself is exercised by the two new checks.

@@ -3,7 +3,8 @@
  * unique temp root, saves the user's remembered-folder file, and points PIRATES_HOST at a free
  * loopback port before any launcher form exists. It then compiles a tiny probe program and runs
  * the checks in a fixed order. The first check runs before the stub HTTP server starts, and
- * VersionButton relies on the game that InstallAndPlay left in root/game. The checks share the
+ * VersionButton, BadUpdate and UpdateGame rely on the game that InstallAndPlay left in root/game;
+ * BadUpdate must leave it at 1.2.3 and UpdateGame then moves it on to 1.2.5. The checks share the
  * static root, the probe path and the site dictionary, which the listener callback serves by
  * request path. The finally block closes the server, restores the memo file and deletes the temp
  * root.
@@ -72,6 +73,9 @@
             Check("установка, новости, игра", InstallAndPlay);
             // Expects game 1.2.3 already installed in root/game by InstallAndPlay.
             Check("кнопка по version.json", VersionButton);
+            // A failed update must keep 1.2.3 intact; only then does UpdateGame move it forward.
+            Check("обновление: битая загрузка", BadUpdate);
+            Check("обновление игры", UpdateGame);
             Check("Hashes.Verify", Verify);
             Check("Json.Parse", JsonParse);
             Check("Unpack.Extract", Extract);
@@ -189,12 +193,7 @@
     {
         string game = Path.Combine(root, "game");
         Game.Remember(game);
-        // The archive is also written to disk only so Hashes.Sha256 can hash it.
-        byte[] zip = Zip(true, "1.2.3");
-        File.WriteAllBytes(Path.Combine(root, "game.zip"), zip);
-        site["/download/game.zip"] = zip;
-        site["/download/version.json"] = Encoding.UTF8.GetBytes(
-            Version("1.2.3", zip.Length, Hashes.Sha256(Path.Combine(root, "game.zip")).ToUpperInvariant(), "game.zip"));
+        Publish("1.2.3", true, "game.zip");
         // The news JSON carries an unknown "extra" field. The first item is expected to render as
         // "01.05  Штиль" (date, two spaces, title). The second title already starts with its date
         // and is expected to appear unchanged.
@@ -270,6 +269,7 @@
         string[][] cases =
         {
             new[] { Version("1.2.3", 1, "", "game.zip"), "Играть", "Установлена" },
+            // Only the offer is checked here; BadUpdate and UpdateGame press the button.
             new[] { Version("1.2.4", 1, "", "game.zip"), "Обновить", "Загрузка игры" },
             new[] { "<html>ошибка</html>", "Играть", "Не удалось проверить" },
             new[] { Version("1.2.4", 1, "", ""), "Играть", "Не удалось проверить" },
@@ -296,6 +296,86 @@
         }
     }
 
+    // Неудачное обновление не трогает стоящую игру и предлагает повторить.
+    private static void BadUpdate()
+    {
+        string game = Path.Combine(root, "game");
+        Game.Remember(game);
+        byte[] zip = Zip(true, "1.2.4");
+        site["/download/bad-update.zip"] = zip;
+        // Same rows as in BadDownload, but the folder already holds 1.2.3: a wrong checksum, and a
+        // file the site answers with 404.
+        string[][] cases =
+        {
+            new[] { Version("1.2.4", zip.Length, new string('0', 64), "bad-update.zip"), "контрольная сумма" },
+            new[] { Version("1.2.4", zip.Length, "", "missing-update.zip"), "не скачалось" },
+        };
+        foreach (string[] c in cases)
+        {
+            site["/download/version.json"] = Encoding.UTF8.GetBytes(c[0]);
+            // Taken before the form opens, so anything the launcher touches afterwards shows up.
+            string before = Files(game);
+            using (LauncherForm f = Open(Dir("launcher-bad-update")))
+            {
+                Button main = Get<Button>(f, "btnMain");
+                Same("Обновить", main.Text, "кнопка");
+                Click(main);
+                Pump("«Повторить»", () => main.Text == "Повторить");
+                Expect(Get<Label>(f, "lblStatus").Text.Contains(c[1]), "причина: " + Get<Label>(f, "lblStatus").Text);
+                Same("1.2.3", Game.LocalBuild(game), "сборка после неудачного обновления");
+                Same(before, Files(game), "файлы игры после неудачного обновления");
+            }
+        }
+    }
+
+    // Обновление поверх установленной игры: сначала архив с папкой Pirates, потом без неё.
+    private static void UpdateGame()
+    {
+        string game = Path.Combine(root, "game");
+        string started = Path.Combine(game, "started.txt");
+        Game.Remember(game);
+        string[] builds = { "1.2.4", "1.2.5" };
+        for (int i = 0; i < builds.Length; i++)
+        {
+            string build = builds[i];
+            string was = Game.LocalBuild(game);
+            // Only the first archive keeps its files under Pirates/; both must land in the game
+            // folder itself.
+            Publish(build, i == 0, "game-" + build + ".zip");
+            LauncherForm f = Open(Dir("launcher-update"));
+            try
+            {
+                Button main = Get<Button>(f, "btnMain");
+                Same("Обновить", main.Text, was + " → " + build + ": кнопка");
+                Expect(main.Enabled, build + ": кнопка обновления не нажимается");
+                Click(main);
+                Pump("«Играть» после " + build, () => main.Text == "Играть");
+                Same(build, Game.LocalBuild(game), "сборка после обновления с " + was);
+                Expect(Get<Label>(f, "lblBuild").Text.StartsWith("Ваша сборка: " + build), "строка сборки: " + Get<Label>(f, "lblBuild").Text);
+                Expect(File.Exists(Path.Combine(game, "data", "sea.txt")), build + ": файлы игры не разложены");
+                Expect(!Directory.Exists(Path.Combine(game, "Pirates")), build + ": архив лёг во вложенную папку Pirates");
+                Same(game, Game.Remembered(), "запомненная папка");
+
+                // Deleting the marker first makes the wait below detect a new launch.
+                File.Delete(started);
+                Click(main);
+                Pump("запуска игры после " + build, () => File.Exists(started));
+                Pump("закрытия окна", () => f.IsDisposed);
+            }
+            finally
+            {
+                f.Dispose();
+            }
+            // A fresh window against the same version.json must see nothing left to update.
+            using (LauncherForm g = Open(Dir("launcher-update")))
+            {
+                Button main = Get<Button>(g, "btnMain");
+                Same("Играть", main.Text, build + ": кнопка после обновления");
+                Expect(Get<Label>(g, "lblStatus").Text.StartsWith("Установлена"), build + ": " + Get<Label>(g, "lblStatus").Text);
+            }
+        }
+    }
+
     // Окно не показываем, но дескриптор нужен для BeginInvoke; ждём оба ответа сайта.
     private static LauncherForm Open(string launcherDir)
     {
@@ -433,6 +513,21 @@
     {
         return "{\"build\":\"" + build + "\",\"date\":\"2026-05-01\",\"pc\":{\"file\":\"" + file +
             "\",\"size\":" + size + ",\"sha256\":\"" + sha + "\"}}";
+    }
+
+    /// <summary>
+    /// Puts a real archive of the given build on the stub site under /download/{file} and points
+    /// version.json at it with the right size and an upper-case SHA-256. The archive is also
+    /// written to root/{file} only so Hashes.Sha256 can hash it.
+    /// </summary>
+    private static void Publish(string build, bool inFolder, string file)
+    {
+        byte[] zip = Zip(inFolder, build);
+        string path = Path.Combine(root, file);
+        File.WriteAllBytes(path, zip);
+        site["/download/" + file] = zip;
+        site["/download/version.json"] = Encoding.UTF8.GetBytes(
+            Version(build, zip.Length, Hashes.Sha256(path).ToUpperInvariant(), file));
     }
 
     // ---- правила, на которых стоят задачи
@@ -586,6 +681,19 @@
         return d;
     }
 
+    // Содержимое папки для сравнения: относительный путь и SHA-256 каждого файла.
+    private static string Files(string dir)
+    {
+        List<string> all = new List<string>();
+        foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+        {
+            all.Add(f.Substring(dir.Length + 1) + "=" + Hashes.Sha256(f));
+        }
+        // GetFiles gives no order guarantee, so the list is sorted before joining.
+        all.Sort(StringComparer.Ordinal);
+        return string.Join(" | ", all.ToArray());
+    }
+
     // Архив игры: Pirates.exe (пишет started.txt там, где запущен), сборка, данные, лаунчер.
     private static byte[] Zip(bool inFolder, string build)
     {
